Several geometry methods on the vector class give wrong answers unless the caller first makes a direction vector exactly length 1. This affects reflecting off a mirror normal, signed distance to a line and projecting onto a line. Passing a raw edge or wall direction silently scales the result. LiesBetween also applies its tolerance to dot products, so its slack shrinks for long segments and grows for short ones. These methods should depend only on the direction's angle, not its length. The tolerance should be a plain distance along the segment. Results for unit directions must stay the same.

Reflect, DistanceToLine and ProjectOntoLine all treat their direction argument as if it were already normalized. Reflect subtracts other scaled by (v·n)(1 + COR). That is a mirror only when n·n is 1. DistanceToLine builds the left normal straight from the direction's components and dots it with the offset. ProjectOntoLine scales the direction by its own dot with the offset. Any non-unit direction therefore scales the result. In Reflect and ProjectOntoLine the error grows with the square of the length. In DistanceToLine it is a linear factor. The comments state the precondition, and the parameter is even called normalizedlinedirection. Still, nothing enforces it, and nothing warns when it is broken. A collision normal taken from a wall edge is the natural thing to pass, and it is rarely unit length.

Take v = (3,−4) reflected on n = (0,2) with COR 1. Today v·n is −8, so the code subtracts n·(−16) = (0,−32) and returns (3,28), which is nonsense. Dividing the factor by |n|² = 4 subtracts (0,−8) and gives (3,4), the same mirror that (0,1) produces. For Reflect I keep the existing single clone of other and fold 1/|n|² into the scale factor. That avoids normalizing a copy first. It costs no extra construction and does one division instead of a square root. When other has zero length I leave the vector untouched instead of dividing by zero. That matches today's zero-normal result, because subtracting a scaled zero vector changes nothing.

For DistanceToLine I normalize the normal vector it already constructs. Rotating by a quarter turn keeps the length, so normalizing the normal is the same as normalizing the direction. A zero direction gives a zero normal, because Normalize returns zero vectors unchanged. The distance is then 0, as it is today. ProjectOntoLine currently clones the direction and scales that clone. I instead normalize the clone once, keep it in a local, and dot the offset with it before scaling. A zero direction again returns a copy of linestart, exactly as now. Both methods keep the same number of constructions, so the static count moves the same way as before.

LiesBetween has the same length-dependence in a different form. It dots the offsets from both endpoints with the unnormalized segment vector and compares against tolerance. The real slack along the segment is therefore tolerance divided by the segment length. Take (0,0) to (100,0) with the default 0.01. The point (−0.005,0) gives −0.005·100 = −0.5, which is below −0.01, so it is rejected even though it is well inside the tolerance. Now take (0,0) to (0.01,0). The point (0.5,0) gives (0.49)(0.01) = 0.0049 ≤ 0.01, so it is accepted although it lies 0.49 past the end. Normalizing linedirection makes both dots true signed distances along the segment. The first point is then accepted, because −0.005 ≥ −0.01. The second is rejected, because 0.49 > 0.01. A degenerate segment with both points equal still has a zero direction. Both dots are 0, so every point is reported as lying between, as it is today.

I considered a shared static helper that returns a unit copy of a direction. In each of these methods, though, the clone or construction is already there. Normalizing it in place keeps the code closer to its current shape and keeps construction counts the same. Changing the parameter names to drop "normalized" would break callers that use named arguments, so I leave the names alone. I only correct the comments that describe the old requirement.

LineLineIntersection needs no change. It already takes Normal(true) of line2direction. The scale dist2/upsilon then cancels the length of line1direction, so both directions may have any length. Its parallel case still returns null through the upsilon check.

Callers in the program pass unit directions today. The tests reflect (3,−4) on (0,1) and expect (3,2) with COR 0.5. They measure distances against the unit x axis and check (2,5) between (0,0) and (4,0). With |n|² = 1 the factor is divided by exactly 1.0f, so Reflect gives bit-identical results. Normalizing an already unit vector like (1,0) or (0,1) divides by 1 as well. In LiesBetween the segment (4,0) becomes (1,0). The point (2,5) then yields 2 ≥ −0.01 and −2 ≤ 0.01, still true. The camera and player code only build, set, read, add and scale vectors, so they are untouched.

The header comment should also say that these direction-taking methods accept any length. A reader of the class summary would otherwise still assume the old precondition.

Tests should pin down several cases. Reflect on (0,2) and on (0,1) should give the same result for both COR values. Reflect on a zero vector should leave the vector unchanged. DistanceToLine with direction (5,0) should match the unit-axis results of 3 and −3. ProjectOntoLine of (5,3) onto direction (7,0) should give (5,0). LiesBetween should be checked with the two examples above, one on a long segment and one on a short one, so the distance meaning of tolerance is fixed.

Floating-point behaviour otherwise stays close to today's. The only new operations are one LengthSqr and one division per call in Reflect, and one Length with two divisions inside Normalize in each of the other three methods.

@@ -2,7 +2,9 @@
  * A mutable 2D vector of floats with arithmetic, angles, rotation, reflection and line geometry.
  * Add, Scale, Normalize, the rotations and similar methods change this instance and return it for
  * chaining. The operators, Clone, Normal and the static helpers build new vectors instead. A
- * static counter records every construction.
+ * static counter records every construction. Methods that take a direction or a mirror normal
+ * (Reflect, DistanceToLine, ProjectOntoLine, LiesBetween) accept it at any length; only its
+ * angle matters.
  */
 using System;
 
@@ -214,9 +216,13 @@
 		//** Reflect on other vector (mirror), thought of as the normal vector of a mirror plane through origin
 		//** Using cor (coefficient of restitution), you can control energy loss during reflection
 		public Vec2 Reflect(Vec2 other, float COR = 1) {
-			// Computes v − (1 + COR)(v·n)n, which is a true mirror only when other has length 1.
-			// With v (3,−4) and n (0,1), COR 1 gives (3,4) and COR 0.5 gives (3,2).
-			Subtract(other.Clone().Scale((Dot(other) * (1 + COR))));
+			// Computes v − (1 + COR)(v·n)n / |n|², so other may have any length and only its
+			// direction matters. With v (3,−4) and n (0,1) or (0,2), COR 1 gives (3,4) and COR 0.5
+			// gives (3,2). A zero-length other leaves the vector unchanged.
+			float lengthSqr = other.LengthSqr();
+			if (lengthSqr != 0) {
+				Subtract(other.Clone().Scale(Dot(other) * (1 + COR) / lengthSqr));
+			}
 			return this;
 		}
 		
@@ -224,16 +230,19 @@
 		public float DistanceToLine (Vec2 linestart, Vec2 normalizedlinedirection) {
 			// Returns a signed distance along the line's left normal. Start (0,0), direction (1,0)
 			// and point (5,3) give 3, and a point below the line gives a negative value. The
-			// direction must have length 1.
-			Vec2 normalvector=new Vec2(-normalizedlinedirection.y,normalizedlinedirection.x);
+			// direction may have any length, since the normal is normalized here; a zero-length
+			// direction gives 0.
+			Vec2 normalvector=new Vec2(-normalizedlinedirection.y,normalizedlinedirection.x).Normalize();
 			return normalvector.Dot(Clone().Subtract(linestart));
 		}
 
 		//** Returns this vector projected onto line
 		public Vec2 ProjectOntoLine (Vec2 linestart, Vec2 normalizedlinedirection) {
-			// Adds to linestart the direction scaled by the point's offset along it: (5,3)
-			// projected onto the x axis gives (5,0).
-			return normalizedlinedirection.Clone().Scale(normalizedlinedirection.Dot(Clone().Subtract(linestart))).Add(linestart);
+			// Adds to linestart the unit direction scaled by the point's offset along it: (5,3)
+			// projected onto the x axis gives (5,0) whatever the direction's length. A zero-length
+			// direction gives a copy of linestart.
+			Vec2 unitdirection = normalizedlinedirection.Clone().Normalize();
+			return unitdirection.Scale(unitdirection.Dot(Clone().Subtract(linestart))).Add(linestart);
 		}
 
 		//** static convenience function to get intersection of two lines, can silently fail in case of parallel lines
@@ -249,10 +258,11 @@
 
 		//** Check if vector is between two other vectors (including equal to).
 		public bool LiesBetween (Vec2 point1, Vec2 point2, float tolerance = 0.01f) {
-			Vec2 linedirection = point2.Clone().Subtract(point1);
-			// Compares only positions along the segment, with the tolerance applied to dot
-			// products. Between (0,0) and (4,0), the point (2,5) counts as lying between, while
-			// (5,0) does not.
+			Vec2 linedirection = point2.Clone().Subtract(point1).Normalize();
+			// Compares only positions along the segment, with the tolerance measured as a distance
+			// along it, independent of the segment's length. Between (0,0) and (4,0), the point
+			// (2,5) counts as lying between, while (5,0) does not. If both points are equal, every
+			// point counts as lying between.
 			return ((this.Clone().Subtract(point1)).Dot(linedirection) >= -tolerance) && ((this.Clone().Subtract(point2)).Dot(linedirection) <= tolerance);
 		}
 
